Once a member of a form table dimension collection is opened, nothing can close it again, and callers cannot get the rows the current expansion shows, only their count. The open state also goes wrong around changes: a copied collection looks fully closed, and removed, cleared or replaced members stay marked as open.

Callers should be able to close a member, open or close the whole tree or open it to a chosen depth, reveal a nested member, and get the visible rows in order. Copies should show the same rows open at every level. Members taken out or replaced should come back closed if added again.

The collection keeps the members the user has opened in membersExpanded, and expandMember puts a member there once. Nothing does the reverse: a row that has been opened can only be closed by building a new collection. The count of visible rows is available through CountTotalMembersExpanded, but a caller who wants the rows themselves has to repeat the same walk outside the class. I treat all this as one missing piece, the handling of the expansion state, and not as several small conveniences.

The sharpest fault is in Clone. The present code clones every direct member into the new list, then goes through MembersExpanded and clones each of those a second time into the new expanded list. The comment on the field says membership is tested by reference identity, so the second set of clones never matches the first. The copy carries marks, but they belong to objects that are in no member list.

An example shows it. Take a root collection with A open over two leaf children, A1 and A2, and B closed over four children. The source counts 1 + 2 + 1 = 4 visible rows. Under the present lines the copy holds fresh clones of A and B, while its expanded list holds yet another clone of A. Asked about its own first member, the copy says it is closed, and it counts 2 visible rows. Under the new lines the mark is set on the clone of A that sits in the copy's list, so the copy counts 4 and lists A, A1, A2, B.

I carry the marks over by position after the members are cloned, walking source and copy side by side. Doing it only for direct members would be shorter, but an opened grandchild would still come out closed, because each child collection keeps its own marks. The walk therefore goes down through the child collections. It assumes that a member's Clone keeps its children in the same order, which is probably so since it adds a clone of each child to the new collection, but it still has to be checked. The loop stops at the shorter of the two sides, so a mismatch cannot read past an end.

One limit of the copy stays. The comment in Clone says the cloned direct members keep the source's parent collection, and a member asks its parent collection whether it is open. So the copied collection gives the right answer about its direct members, but such a member asked directly still consults the source. Changing parents is a separate matter that other callers could notice, so I leave it alone.

Closing a single member is just taking it out of membersExpanded. I return whether it was open, which List.Remove already tells me. The marks below it are left in the child collections on purpose: if A and its child A1 are open and the user closes A and opens it again, A1 is still open. Someone who wants everything below forgotten can close that whole child collection.

For the whole tree I want one routine and not three. expandToDepth clears the marks of its own level, sets them again while depth is above zero, and passes one less to the children. Closing everything is depth 0, and opening everything is int.MaxValue. With A over A1 over a leaf, a depth of 1 opens A and closes A1, so the visible rows are A and A1. Clearing first matters: a request for depth 1 also has to close what was open deeper down, otherwise the result would depend on what the user did earlier.

The subtraction needs care for odd arguments. Passing depth - 1 without a check would wrap at int.MinValue and turn a request to close into one to open everything. Once depth is zero or less I pass 0, so every negative value behaves like 0.

Whether to mark leaves deserves a decision. Skipping them would keep the list shorter, and a leaf shows no children either way. I mark them, because expandMember already accepts a leaf, and because getLevelMaxExpanded looks at the marks. With every member open, that level should agree with getLevelMax, and CountTotalMembersExpanded should agree with CountTotal. Those two equalities are also easy to test. The cost is that a leaf which later receives children shows them at once, which seems right after a request to open everything.

Revealing a nested member means opening every member above it. I could climb from the member through Parent, but a mark has to be set in the collection that really holds each ancestor, and members added by reference can keep another parent collection. So expandPathTo searches downward from the collection that was asked, by reference, and marks members only while returning from a successful search. The target itself is not opened, and if it is not found, false comes back and no mark has changed.

Stale marks are the other half. Remove takes the entry out of members but leaves it in membersExpanded, and Clear and a write through the integer indexer do the same. Since that field is a DataMember, a removed member and its subtree are still written out with the collection. After each of these operations I drop the mark. In Remove and the indexer I do so only when the member is no longer in the list, because the same object can be added twice and writing a member back into its own slot must not close it.

This does change one thing callers may notice. Code that moves a member by calling Remove and then Insert now gets it back closed, where the leftover mark kept it open before. I accept that because the state belongs to membership, and such code can call expandMember after inserting. The marks inside the moved member's own children are not touched. The raw Members list is different: removals through it run none of this code, and its comment should now say so.

For the visible rows I return a fresh list in display order, each member before its children, and go below a member only if it is open. A lookup by row number or a search for a member's row could be offered too, but the returned list already gives both through its index and IndexOf. The walk follows the same rule as CountTotalMembersExpanded, so the length of the list and that count have to match. No serialized field is added or renamed, so saved collections keep their shape, and the null check on MembersExpanded that Clone has today is kept when copying.

Tests should pin that closing a member returns true once and false after that, that reopening restores the nested state, and that depths 0, 1 and negative values behave as described. They should compare visible rows with the count, and check a copy with a nested open member. They should also cover Remove, Clear and replacement with the member added again, including the case where the same object is in the list twice, and a search for a member outside the tree that leaves every mark as it was.

@@ -2,7 +2,8 @@
  * Holds an ordered list of dimension members for one level of a member tree. Each member owns a
  * child collection of the same type, so collections and members nest into a tree whose root
  * belongs to a FormTableDimensionVO. Besides the list, it keeps the set of expanded members, which
- * drives the expanded counts and levels. It also keeps two lookup caches: one from id to member,
+ * drives the expanded counts and levels and the list of visible rows; Remove, Clear and indexer
+ * writes keep that set in step. It also keeps two lookup caches: one from id to member,
  * filled as lookups and adds run, and one from cube id to member, built in one pass over the
  * subtree on first use. Add, Insert, Remove and Clear update or drop these caches and pass the
  * drop up toward the collection holding the owning member, while recursive searches walk the tree
@@ -55,6 +56,8 @@
         /// <summary>
         /// Members the user has opened; membership is tested with List.Contains, which for
         /// FormTableDimensionMemberVO means reference identity since it does not override Equals.
+        /// Closing, removing or replacing a member takes it out of here; what is open below it is
+        /// kept by its own child collection.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         private List<FormTableDimensionMemberVO> membersExpanded;
@@ -125,7 +128,8 @@
 
         
         /// <summary>
-        /// Adding or replacing through this raw list bypasses the id and cube-id caches.
+        /// Adding or replacing through this raw list bypasses the id and cube-id caches, and a
+        /// member removed or replaced through it stays marked as expanded.
         /// </summary>
         internal List<FormTableDimensionMemberVO> Members
         {
@@ -172,7 +176,8 @@
         /// <summary>
         /// Counts the rows visible under the current expansion: each direct member counts one, and
         /// only expanded members add their children's visible count. Example: A expanded with two
-        /// leaf children and B collapsed with four gives 1 + 2 + 1 = 4.
+        /// leaf children and B collapsed with four gives 1 + 2 + 1 = 4. getMembersVisible returns
+        /// these same rows.
         /// </summary>
         public int CountTotalMembersExpanded
         {
@@ -193,7 +198,7 @@
 
         /// <summary>
         /// Out-of-range reads return null and out-of-range writes are ignored; a write replaces the
-        /// list entry without touching the caches.
+        /// list entry without touching the caches, and the replaced member is no longer expanded.
         /// </summary>
         public FormTableDimensionMemberVO this[int index]
         {
@@ -209,7 +214,9 @@
             {
                 if (index >= 0 && index < Count)
                 {
+                    FormTableDimensionMemberVO replaced = Members[index];
                     Members[index] = value;
+                    this.ForgetMemberExpanded(replaced);
                 }
             }
         }
@@ -416,6 +423,9 @@
             this.DestroyCacheMemberID();
             this.DestroyCacheMemberCubeID();
             this.members.RemoveAt(index);
+            // Without this the removed member would stay in the expanded list and be serialized
+            // with it.
+            this.ForgetMemberExpanded(member);
             return true;
         }
 
@@ -424,6 +434,10 @@
             // Unlike Insert and Remove, this empties the id cache and leaves it enabled if it was,
             // while the cube-id cache is dropped.
             this.Members.Clear();
+            if (this.MembersExpanded != null)
+            {
+                this.MembersExpanded.Clear();
+            }
             this.ClearCacheMemberID();
             this.DestroyCacheMemberCubeID();
         }
@@ -445,6 +459,84 @@
 
             MembersExpanded.Add(member);
             return true;
+        }
+
+        /// <summary>
+        /// Closes one member and returns whether it was open. What is open below it stays marked in
+        /// the child collections, so opening it again shows the same rows as before.
+        /// </summary>
+        public bool collapseMember(FormTableDimensionMemberVO member)
+        {
+            return MembersExpanded.Remove(member);
+        }
+
+        /// <summary>
+        /// Opens every member of the subtree, leaves included, so CountTotalMembersExpanded equals
+        /// CountTotal and getLevelMaxExpanded equals getLevelMax.
+        /// </summary>
+        public void expandAll()
+        {
+            expandToDepth(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Closes every member of the subtree, leaving only the direct members visible.
+        /// </summary>
+        public void collapseAll()
+        {
+            expandToDepth(0);
+        }
+
+        /// <summary>
+        /// Opens the members of the first levels, counted from this collection, and closes all
+        /// deeper ones. Example: 1 opens only the direct members; 0 or less closes everything.
+        /// </summary>
+        public void expandToDepth(int depth)
+        {
+            MembersExpanded.Clear();
+            // Stopping at 0 keeps a very low depth from wrapping around to a high one.
+            int childDepth = depth > 0 ? depth - 1 : 0;
+            foreach (FormTableDimensionMemberVO member in Members)
+            {
+                if (depth > 0)
+                {
+                    expandMember(member);
+                }
+                member.Members.expandToDepth(childDepth);
+            }
+        }
+
+        /// <summary>
+        /// Opens every member above the given one so that it becomes visible; the member itself is
+        /// not opened. Returns false, with nothing changed, when it is not in this subtree.
+        /// </summary>
+        public bool expandPathTo(FormTableDimensionMemberVO member)
+        {
+            foreach (FormTableDimensionMemberVO current in Members)
+            {
+                if (object.ReferenceEquals(current, member))
+                {
+                    return true;
+                }
+                if (current.Members.expandPathTo(member))
+                {
+                    expandMember(current);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the expanded mark of a member that has left the list; a member that is still in
+        /// it, because it was added twice or written back to its own place, keeps the mark.
+        /// </summary>
+        private void ForgetMemberExpanded(FormTableDimensionMemberVO member)
+        {
+            if (MembersExpanded != null && !Members.Contains(member))
+            {
+                MembersExpanded.Remove(member);
+            }
         }
 
         /// <summary>
@@ -693,6 +785,30 @@
         }
 
         /// <summary>
+        /// Lists the rows visible under the current expansion in display order: each member comes
+        /// before its children, and the children of a closed member are left out. Every call
+        /// returns a new list with CountTotalMembersExpanded entries.
+        /// </summary>
+        public List<FormTableDimensionMemberVO> getMembersVisible()
+        {
+            List<FormTableDimensionMemberVO> visible = new List<FormTableDimensionMemberVO>();
+            InsertMembersVisible(visible);
+            return visible;
+        }
+
+        private void InsertMembersVisible(List<FormTableDimensionMemberVO> visible)
+        {
+            foreach (FormTableDimensionMemberVO member in Members)
+            {
+                visible.Add(member);
+                if (isMemberExpanded(member))
+                {
+                    member.Members.InsertMembersVisible(visible);
+                }
+            }
+        }
+
+        /// <summary>
         /// Flattens the tree into the members' MemberVO objects in preorder, each member before its
         /// children.
         /// </summary>
@@ -738,18 +854,26 @@
                 // bypassing the id cache.
                 newFormTableDimensionMemberCollection.Members.Add(oFormTableDimensionMember.Clone());
             }
-            if (this.MembersExpanded != null)
-            {
-                // The expanded entries are cloned separately from the members, so they are
-                // distinct objects from those in the copy's member list.
-                newFormTableDimensionMemberCollection.membersExpanded = new List<FormTableDimensionMemberVO>(); ;
-                foreach (FormTableDimensionMemberVO oFormTableDimensionMember in this.MembersExpanded)
-                {
-                    newFormTableDimensionMemberCollection.MembersExpanded.Add(oFormTableDimensionMember.Clone());
-                }
-            }
+            CopyMembersExpanded(this, newFormTableDimensionMemberCollection);
 
             return newFormTableDimensionMemberCollection;
+        }
+
+        /// <summary>
+        /// Marks in the target the members whose counterparts are expanded in the source, at every
+        /// level. Members are paired by position, because the mark is tested by reference and the
+        /// target holds different objects.
+        /// </summary>
+        private static void CopyMembersExpanded(FormTableDimensionMemberCollectionVO source, FormTableDimensionMemberCollectionVO target)
+        {
+            for (int i = 0; i < source.Count && i < target.Count; i++)
+            {
+                if (source.MembersExpanded != null && source.isMemberExpanded(source[i]))
+                {
+                    target.expandMember(target[i]);
+                }
+                CopyMembersExpanded(source[i].Members, target[i].Members);
+            }
         }
 
         /// <summary>
